The corner-based gradient helpers can only draw a gradient running up or down. Gradients running left or right can only be placed by centre and size. That forces callers to convert two corners into a centre and size themselves. Corner-based left and right gradients are wanted, matching the existing up and down behaviour.

Today the gradient box helpers come in two families. The Size family takes a centre plus width and height in four directions. For Left and Right it swaps sx and sy, rotates by DEGREES_90, and flips vertically for Right. The Corners family takes two opposite corners v1 and v2 and derives both the centre and the scale from half their difference. That family only has Up and Down. Anyone laying out a horizontal fade between two known corner points has to compute the centre and size by hand. They also have to remember that the Size helpers divide by 64 and then by 2.

The neatest fix mirrors what the Size helpers already do for sideways gradients, applied to the Corners maths. I keep v2_1 = (v2 - v1) / 2 and the centre v3 = v1 + v2_1 exactly as Up and Down compute them. Then I swap the components of v2_1 before scaling, draw at DEGREES_90, and add SpriteEffects.FlipVertically for Right. Alpha handling stays identical: c.A = alpha * alpha_mod. I considered passing a rotation or direction parameter into the existing Corners methods, but that would change their signatures. The file's style is one named method per direction anyway.

For v1 = (0,0) and v2 = (256,128), the Up and Down variants give centre (128,64) and scale (2,1); that is unchanged. The new Left variant gives the same centre (128,64) but scale (1,2) before the quarter turn. On screen it therefore still spans 256 by 128, with the gradient running horizontally. That matches DrawBoxGradientLeftSize with sx = 256, sy = 128, whose scale is (128,256)/64/2 = (1,2). Corners given in reverse order produce negative half-extents exactly as the existing Corners methods do, so I leave that behaviour alone.

Nothing else needs changing. Existing callers keep every method they use today, and the only extra work is making the summary on the Corners family mention the new directions. A test should check that the Left and Right corner variants produce the same centre, scale and rotation as the matching Size variants for the same rectangle, and that Right differs from Left only by the vertical flip.

@@ -383,7 +383,10 @@
     /// <summary>
     /// Takes two opposite corners, v1 and v2, of the gradient box. Half their difference is both
     /// the offset from v1 to the centre and, divided by 64, the scale. For v1 = (0,0) and v2 =
-    /// (256,128), the centre is (128,64) and the scale is (2,1).
+    /// (256,128), the centre is (128,64) and the scale is (2,1). The Down variant flips the
+    /// texture vertically. The Left and Right variants share the same centre but swap the scale
+    /// axes and turn by DEGREES_90, so the rectangle still spans v1 to v2 on screen, and Right
+    /// adds a vertical flip as the Size variants do.
     /// </summary>
     public void DrawBoxGradientUpCorners(Color c, Vector2 v1, Vector2 v2, float alpha_mod, float alpha) {
         Vector2 v2_1 = (v2 - v1) / 2f;
@@ -396,6 +399,21 @@
         Vector2 v3 = v1 + v2_1;
         c.A = (byte)(alpha * alpha_mod);
         sprite_batch.Draw(textures[(int)TextureList.GRADIENT_BOX1], PositionTransform(v3), null, c, (0f), texture_centers[(int)TextureList.GRADIENT_BOX1], ScaleTransform(v2_1 / 64f), SpriteEffects.FlipVertically, 0);
+    }
+    public void DrawBoxGradientLeftCorners(Color c, Vector2 v1, Vector2 v2, float alpha_mod, float alpha) {
+        Vector2 v2_1 = (v2 - v1) / 2f;
+        Vector2 v3 = v1 + v2_1;
+        // The half extents are swapped before the 90-degree rotation, as in the Size variants.
+        Vector2 v4 = Vector2.UnitX * v2_1.Y + Vector2.UnitY * v2_1.X;
+        c.A = (byte)(alpha * alpha_mod);
+        sprite_batch.Draw(textures[(int)TextureList.GRADIENT_BOX1], PositionTransform(v3), null, c, DEGREES_90, texture_centers[(int)TextureList.GRADIENT_BOX1], ScaleTransform(v4 / 64f), SpriteEffects.None, 0);
+    }
+    public void DrawBoxGradientRightCorners(Color c, Vector2 v1, Vector2 v2, float alpha_mod, float alpha) {
+        Vector2 v2_1 = (v2 - v1) / 2f;
+        Vector2 v3 = v1 + v2_1;
+        Vector2 v4 = Vector2.UnitX * v2_1.Y + Vector2.UnitY * v2_1.X;
+        c.A = (byte)(alpha * alpha_mod);
+        sprite_batch.Draw(textures[(int)TextureList.GRADIENT_BOX1], PositionTransform(v3), null, c, DEGREES_90, texture_centers[(int)TextureList.GRADIENT_BOX1], ScaleTransform(v4 / 64f), SpriteEffects.FlipVertically, 0);
     }
 
         /// <summary>
